Deleting an edge always detaches it from its nodes as if it were a flow edge, removing it from the source's outputs and the target's inputs. Trigger and condition edges are kept in other node lists, so deleting one should detach it according to its type.

Today visit(EdgeDelete) queues four pre-effects whatever the edge's type. It clears the expression with EdgeSetExpression, then queues NodeRemoveOutput on src and NodeRemoveInput on tgt, and last ProgramRemoveElement. The same class already shows where each type lives. visit(EdgeSetEdgeType) keeps a Trigger edge on the source node through NodeAddTrigger and NodeRemoveTrigger, and a Condition edge on the target through NodeAddCondition and NodeRemoveCondition. Only Flow touches inputs and outputs, and changing a Flow edge to another type removes those input and output entries. So deleting a Trigger or Condition edge asks the nodes to drop an entry they probably never had, while the real trigger or condition entry stays behind.

The fix is to choose the node pre-effects from edge.t, mirroring the mapping in visit(EdgeSetEdgeType). A Trigger edge gets NodeRemoveTrigger on the source. A Condition edge gets NodeRemoveCondition on the target. Anything else keeps today's pair, NodeRemoveOutput then NodeRemoveInput. I could pull the removal checks out of visit(EdgeSetEdgeType) into a shared helper, but that means guessing which interface carries addPreEffect. A short if/else inside visit(EdgeDelete) is safer. I keep src and tgt from the operation, as this overload already does, rather than switching to edge.src and edge.tgt.

Keeping the old pair as the fallback branch means Flow edges behave exactly as before, and so does any type that matches neither Trigger nor Condition. EdgeSetExpression still comes first and ProgramRemoveElement still comes last. The doc comment describes the old fixed sequence of four, so it has to be rewritten to describe the type-dependent middle step. A test should cover all three types and check both the kind and the order of the queued pre-effects.

Take a Trigger edge from node A to node B. Today it queues EdgeSetExpression, NodeRemoveOutput(A), NodeRemoveInput(B), ProgramRemoveElement. Afterwards it queues EdgeSetExpression, NodeRemoveTrigger(A), ProgramRemoveElement. A Condition edge from A to B ends up with NodeRemoveCondition(B) in the middle instead. A Flow edge from A to B still yields the original four pre-effects in the original order.

@@ -78,9 +78,11 @@
         public void visit(DrainBehaviorRemoveCondition op) { }
         public void visit(EdgeCreate op) { }
         /// <summary>
-        /// Queues four pre-effects in this order. EdgeSetExpression gives the edge the encoded
-        /// empty string, then come NodeRemoveOutput on the source, NodeRemoveInput on the target
-        /// and ProgramRemoveElement on the program.
+        /// Queues pre-effects in this order. EdgeSetExpression gives the edge the encoded
+        /// empty string, then the edge is detached from its nodes according to edge.t:
+        /// NodeRemoveTrigger on the source for a Trigger edge, NodeRemoveCondition on the target
+        /// for a Condition edge, and otherwise NodeRemoveOutput on the source followed by
+        /// NodeRemoveInput on the target. ProgramRemoveElement on the program comes last.
         /// </summary>
         public void visit(EdgeDelete op) {
             var edge = (Edge) op.getE().getObject();
@@ -91,8 +93,16 @@
             var visible = op.getVisible().getValue();
             op.addPreEffect(new EdgeSetExpression(edge.getMetaObject(),
               Patcher.encode("")));
-            op.addPreEffect(new NodeRemoveOutput(src.getMetaObject(), edge.getMetaObject()));
-            op.addPreEffect(new NodeRemoveInput(tgt.getMetaObject(), edge.getMetaObject()));
+            // The node lists follow the edge's current type, as in visit(EdgeSetEdgeType):
+            // triggers live on the source node, conditions on the target node.
+            if (edge.t == EdgeT.Trigger) {
+                op.addPreEffect(new NodeRemoveTrigger(src.getMetaObject(), edge.getMetaObject()));
+            } else if (edge.t == EdgeT.Condition) {
+                op.addPreEffect(new NodeRemoveCondition(tgt.getMetaObject(), edge.getMetaObject()));
+            } else {
+                op.addPreEffect(new NodeRemoveOutput(src.getMetaObject(), edge.getMetaObject()));
+                op.addPreEffect(new NodeRemoveInput(tgt.getMetaObject(), edge.getMetaObject()));
+            }
             op.addPreEffect(new ProgramRemoveElement(program.getMetaObject(), edge.getMetaObject()));
         }
         /// <summary>
